The per-mode merge code repeats the same limit on a result, either to the channel maximum or to the range from zero to the maximum, for ADD, ADD_SIGN_CENTERED, AND, MULT and OR, once each for byte, short and int buffers. That makes fifteen spelled-out copies of two small rules, so any adjustment has to be repeated by hand and a slip in one copy is easy to miss. Each limiting rule should be stated once and used by all three element widths. Merged pixels must stay exactly as they are today for every mode and depth.

The three typed overrides of MergeRow each compute an int called value for the current mode and then limit it before writing it back to the target. In ADD, AND, MULT and OR the limit is one-sided: a value above PositiveMax[channel] is replaced by that maximum, and anything else is stored as it is. In ADD_SIGN_CENTERED the limit has two sides, because subtracting half the maximum can push the result below zero, and such a result is stored as 0.

That is only two rules, but they are written out fifteen times: five modes in each of the byte, short and int versions. The copies differ in nothing but the cast applied to the stored element. Even the layout varies, since ADD uses a conditional expression while AND, MULT and OR spell the same test as a five-line if and else. A reader has to compare them line by line to learn that they mean the same thing, and that effort is the real cost here.

The natural home for the two rules is the base that declares the empty virtual MergeRow. Its comment already says that the typed workers override that method with the per-mode arithmetic, so all three inherit from it, and PositiveMax is reachable there just as it is in the overrides. I add two small protected methods beside MergeRow: ClampToMax for the upper limit alone, and ClampToRange for the limit at both ends. Each takes the value and the channel index and returns an int.

The narrowing stays with the caller. The byte version writes (byte)ClampToMax(value, channel), the short version writes (short)ClampToMax(value, channel), and the int version stores the result directly. Today the cast is applied to whichever branch is chosen, (byte)PositiveMax[channel] or (byte)value. Choosing first and casting afterwards gives the same element, because the cast acts on the same number either way. Returning int is safe as well, since the present int code already assigns PositiveMax[channel] to an int element with no cast.

I considered a single method that always limits at both ends, which would be shorter still. It would be wrong. In the short version AND and MULT read their operands as signed shorts, so value can be negative and is stored negative today. Take AND with a target of -1 and a source of -25536 under a maximum of 65535. The result is -25536, it is not above the maximum, and the present code stores the short -25536. A lower limit at zero would store 0 and destroy the bit pattern. With ClampToMax the value passes through and the stored short is still -25536.

That difference is the one trap in this change, so I put it in the comment on ClampToMax: negative values pass through on purpose. Without that remark the next person to read the two methods side by side could well take the missing lower limit for an oversight and fold them together.

For the two-sided rule, the byte version of ADD_SIGN_CENTERED makes a good example with a maximum of 255, where half is 127. A target of 200 and a source of 200 give 273, which is above 255, so 255 is stored. A target of 10 and a source of 20 give -97, so 0 is stored. A target of 100 and a source of 50 give 23, which is stored unchanged. ClampToRange returns 255, 0 and 23 for the same three values, and the cast to byte leaves each of them alone.

ClampToRange keeps the order of the present tests: the maximum first, then zero. With a non-negative maximum the order cannot matter, because no value is both above the maximum and below zero. I keep it anyway, so that equivalence does not hang on an assumption about how PositiveMax is filled, which happens elsewhere and which I would otherwise have to check.

The short version also depends on the unsigned reads in ADD and OR, and those lines stay as they are. With a maximum of 65535, a target of -25536 reads as 40000 through UInt16, and OR with a source of 1 gives 40001. That is within the limit, so the stored short is -25535, both now and afterwards. If the maximum is 4095 instead, the value is limited and 4095 is stored in both forms. Only the step after value has been computed moves, so the signedness of each mode is untouched.

There is an oddity in the int version that I deliberately leave alone. ADD sums two ints into an int, so 2000000000 + 2000000000 wraps, in the usual unchecked arithmetic, to -294967296. That is not above any non-negative maximum, so the present code stores the wrapped number, and ClampToMax passes it through just the same. Widening the sum would alter the pixels a merge produces, which is a different decision from tidying up how the limit is written.

A shared generic worker for all three widths is the more ambitious route, and the similar shape of the three overrides invites it. The short version, however, mixes signed and UInt16 reads from mode to mode, and every width needs its own conversion back to the element type. Generic arithmetic would need conversion delegates or something equally heavy inside a per-channel loop, and it would hide exactly the differences that matter. Sharing just the limits removes the true repetition and leaves each formula readable where it is.

The modes that do not use either of these two rules are not part of this. OVER, for instance, copies the source element with no limit at all, and the byte comment there says so. Running it through ClampToMax for the sake of uniformity would change its results whenever a source element exceeds the maximum, so it remains a plain copy. The comments in the byte and short code about sums, raw products and unsigned reads still describe what happens, so they stay where they are.

For callers nothing moves. The raster processing code passes two AlignedDib copies to Compositor.Merge and stores what comes back, and no signature it relies on is touched. The new methods are protected, so they are usable only from the workers. The extra call per channel is a tiny non-virtual method that the JIT will probably inline, so I do not expect a noticeable cost, though a large merge would be the place to measure it.

A test should pin the stored elements for each of the five modes at each width, at the edges of the limits: a result equal to the maximum, one above it, and for ADD_SIGN_CENTERED one just below zero. The case most worth having is the short AND of -1 and -25536, which must still store -25536, because it fails at once if the two rules are ever merged. A short MULT of -2 and 3, which must store -6, guards the same point from the arithmetic side.

@@ -128,6 +128,25 @@
             public virtual void MergeRow(int targetOffset, int sourceOffset){
             }
 
+            /// <summary>
+            /// Upper limit only: a value above the channel maximum becomes the maximum. Negative
+            /// values pass through on purpose, because results on signed elements can be negative
+            /// and must keep their bit pattern.
+            /// </summary>
+            protected int ClampToMax(int value, int channel){
+                return (value > PositiveMax[channel]) ? PositiveMax[channel] : value;
+            }
+
+            /// <summary>
+            /// Limits a value at both ends, to 0 and the channel maximum.
+            /// </summary>
+            protected int ClampToRange(int value, int channel){
+                if (value > PositiveMax[channel]){
+                    return PositiveMax[channel];
+                }
+                return (value < 0) ? 0 : value;
+            }
+
 
         }
 
@@ -156,20 +175,14 @@
                             // Sums are clamped to the channel maximum: with a maximum of 255, 200
                             // + 100 = 300 stores 255.
                             value = target[targetOffset + channel] + source[sourceOffset + channel];
-                            target[targetOffset + channel] = (value > PositiveMax[channel]) ? (byte)PositiveMax[channel] : (byte)value;
+                            target[targetOffset + channel] = (byte)ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.ADD_SIGN_CENTERED:
                             // Half the maximum is taken off, so with a maximum of 255 a source of
                             // 127 leaves the target unchanged, while 100 + 50 - 127 = 23. Results
                             // are clamped to 0 and the maximum.
                             value = target[targetOffset + channel] + source[sourceOffset + channel] - (PositiveMax[channel] >> 1);
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = (byte)PositiveMax[channel];
-                            }else if(value < 0){
-                                target[targetOffset + channel] = 0;
-                            }else{
-                                target[targetOffset + channel] = (byte)value;
-                            }
+                            target[targetOffset + channel] = (byte)ClampToRange(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.DIVIDE:
                             value = source[sourceOffset + channel];
@@ -185,29 +198,17 @@
                         case ImageGear.Processing.ImGearMergeModes.AND:
                             // AND and OR results are also clamped to the channel maximum.
                             value = target[targetOffset + channel] & source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = (byte)PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (byte)value;
-                            }
+                            target[targetOffset + channel] = (byte)ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.MULT:
                             // The raw product is clamped, not rescaled: 2 * 3 stores 6, while with
                             // a maximum of 255, 20 * 20 = 400 stores 255.
                             value = target[targetOffset + channel] * source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = (byte)PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (byte)value;
-                            }
+                            target[targetOffset + channel] = (byte)ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.OR:
                             value = target[targetOffset + channel] | source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = (byte)PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (byte)value;
-                            }
+                            target[targetOffset + channel] = (byte)ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.OVER:
                             // OVER copies the source channel with no clamping.
@@ -262,17 +263,11 @@
                             value = (UInt16)target[targetOffset + channel] + (UInt16)source[sourceOffset + channel];
                             // Under a maximum of 65535, a sum of 40000 is kept: it is stored as
                             // the short -25536 and reads back as 40000 through UInt16.
-                            target[targetOffset + channel] = (value > PositiveMax[channel]) ? (short)PositiveMax[channel] : (short)value;
+                            target[targetOffset + channel] = (short)ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.ADD_SIGN_CENTERED:
                             value = target[targetOffset + channel] + source[sourceOffset + channel] - (PositiveMax[channel] >> 1);
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = (short)PositiveMax[channel];
-                            }else if(value < 0){
-                                target[targetOffset + channel] = 0;
-                            }else{
-                                target[targetOffset + channel] = (short)value;
-                            }
+                            target[targetOffset + channel] = (short)ClampToRange(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.DIVIDE:
                             value = source[sourceOffset + channel];
@@ -284,29 +279,17 @@
                             break;
                         case ImageGear.Processing.ImGearMergeModes.AND:
                             value = target[targetOffset + channel] & source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = (short)PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (short)value;
-                            }
+                            target[targetOffset + channel] = (short)ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.MULT:
                             value = target[targetOffset + channel] * source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = (short)PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (short)value;
-                            }
+                            target[targetOffset + channel] = (short)ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.OR:
                             // OR also reads both operands through UInt16, so its clamp compares
                             // unsigned values.
                             value = (UInt16)target[targetOffset + channel] | (UInt16)source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = (short)PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (short)value;
-                            }
+                            target[targetOffset + channel] = (short)ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.OVER:
                             target[targetOffset + channel] = source[sourceOffset + channel];
@@ -350,17 +333,11 @@
                     switch (MergeMode){
                         case ImageGear.Processing.ImGearMergeModes.ADD:
                             value = target[targetOffset + channel] + source[sourceOffset + channel];
-                            target[targetOffset + channel] = (value > PositiveMax[channel]) ? PositiveMax[channel] : value;
+                            target[targetOffset + channel] = ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.ADD_SIGN_CENTERED:
                             value = target[targetOffset + channel] + source[sourceOffset + channel] - (PositiveMax[channel] >> 1);
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = PositiveMax[channel];
-                            }else if(value < 0){
-                                target[targetOffset + channel] = 0;
-                            }else{
-                                target[targetOffset + channel] = (value);
-                            }
+                            target[targetOffset + channel] = ClampToRange(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.DIVIDE:
                             value = source[sourceOffset + channel];
@@ -372,27 +349,15 @@
                             break;
                         case ImageGear.Processing.ImGearMergeModes.AND:
                             value = target[targetOffset + channel] & source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (value);
-                            }
+                            target[targetOffset + channel] = ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.MULT:
                             value = target[targetOffset + channel] * source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (value);
-                            }
+                            target[targetOffset + channel] = ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.OR:
                             value = target[targetOffset + channel] | source[sourceOffset + channel];
-                            if (value > PositiveMax[channel]){
-                                target[targetOffset + channel] = PositiveMax[channel];
-                            }else{
-                                target[targetOffset + channel] = (value);
-                            }
+                            target[targetOffset + channel] = ClampToMax(value, channel);
                             break;
                         case ImageGear.Processing.ImGearMergeModes.OVER:
                             target[targetOffset + channel] = source[sourceOffset + channel];
